Every credit bill is stored with a blank comment, because `CreateCreditBill` gives its caller no way to say why the credit is made. Let it take a comment as an optional fifth argument, after the finalise flag. A new credit bill should store that text. When an open credit bill is reused, the text should be added after what is already there, without repeating lines it already holds, and the change should be logged as an update of that bill. Calls that pass no comment must behave exactly as they do today.

The `CreditBill` table has a `Comment` column, and the insert in `CreateCreditBill` names it, but the value sent is a fixed empty literal. The signature takes a customer, a currency, a bill date and a finalise flag, so a caller that knows why a credit is being made has nowhere to put that reason. Whoever opens the bill afterwards finds a blank comment, unless some other part of the program fills it in separately.

The new-bill case alone is not enough. The method first looks for an active bill that is not billed, accounted or terminated for the same customer and currency, and returns its ID if there is one. The summary says that in this case the date and the finalise flag are ignored and nothing is logged. If I only replaced the empty literal in the insert, a comment would be kept or silently dropped depending on whether an open bill happened to exist, which the caller cannot tell from the returned ID.

So the comment has to work on both paths. On a new bill it is simply the stored value. On a reused bill I cannot overwrite the column, because an earlier call, or a user editing the bill, may have put something there that still applies to the posts already on it. Adding the new text after the old keeps both reasons.

Repeated calls are the next concern. The method exists to be called again and again for the same customer and hand back the same open bill, so a plain append would write the same sentence once per call. A credit run that passes "Wrong price" for three posts would leave three identical lines. I therefore add only the lines that the stored comment does not already hold.

I compare whole lines, not substrings. With a substring check, an open bill that says "Wrong price on item 3" would swallow a later "Wrong price", although that is a separate remark. Each line is trimmed before comparison, which also takes care of the carriage return left behind when text is split on the line feed. The comparison is case sensitive; folding case would mean guessing that two differently written remarks are the same.

Take a customer with no open bill and the comment "Wrong price". Today there is no argument for it, and the new row gets an empty `Comment`. With the fifth argument the row gets "Wrong price". Now call again for the same customer and currency with "Returned goods". Today the lookup returns the existing ID and the row is left alone. After the change the stored text is "Wrong price", a line break and "Returned goods", and the same ID comes back. A third call with "Returned goods" finds the line already present, so the merged text equals the stored text and nothing is written.

That last case matters for the log as well. I only go to the database when the merged text differs from what was read, and the log entry follows the write. A reused bill whose comment does not change therefore stays silent, as any reused bill is now, while a real change is logged as an update on `CreditBill`. The write also sets `DateModified` and `UserModified`, since those columns should tell who last touched the row.

To merge I need the current text, and the lookup already reads the right row, so I select `Comment` along with `CreditBillID` there instead of running another query. A NULL comment comes back from the reader as an empty string through `ToString`, so an old row without a value starts from empty text. Doing the concatenation in SQL would save the read, but the line comparison would be awkward there, and it would depend on the column's type.

The new text goes in as a parameter in both the insert and the update, like the bill name and address beside it. In the insert this means the quotes around the old empty literal have to go and the next value has to start with a bare comma; otherwise the value list is malformed. The column order is unchanged, so `@Comment` sits between the accounted flag and `@BillName`, where the empty literal stands now.

Incoming text is trimmed once at the top, and null is treated as empty there. Whitespace alone therefore counts as no comment: a new bill gets the empty string it gets today, and a reused one is not touched. For a new bill I keep the inner line breaks as given. The merge works line by line, so passing the same multi-line text again still finds every line in place. Blank lines inside a later comment are skipped, because they carry no remark of their own.

I keep the four-argument form as a thin overload that passes an empty comment, because the shorter forms probably lead to it and so may other parts of the form class. An optional parameter would do the same job, but the existing style here is overloads. For these calls the parameter value is an empty string, which stores the same thing as the literal does now, and the merge step is skipped entirely, so they cause no extra write or log entry.

Errors follow the method's existing contract, where any failing SQL step gives an empty string. If the comment cannot be saved on a reused bill, the error is reported through `SqlExceptionError` and the caller gets "" back. Returning the ID instead would hide that the reason was lost. Nothing is half done in a harmful way: the bill is still open, and a retry finds it and tries the comment again. The size of the column still has to be checked, because appended remarks can grow and text that is too long would probably surface as exactly this kind of error.

There is a small window between reading the comment and writing it back. Two users adding different remarks to the same open bill at the same moment could leave only the later one. The existing lookup and insert have the same kind of gap, and closing it would take a transaction around the whole method. For a free-text remark I accept that, and I leave the finalise flag and date ignored on a reused bill, as they are now.

A test should pin down the new row with and without a comment, the reused bill with an empty, a NULL and a filled comment, and the repeated call that must leave both the row and the log unchanged. It should also cover "Wrong price" against a stored "Wrong price on item 3", where both lines must end up in the text, and a multi-line comment of which one line is already there. Finally, the four-argument call on a reused bill should leave `DateModified` alone. The callers that know the reason still have to start passing it, which is separate work in the places where credits are made.

@@ -109,12 +109,17 @@
         /// <summary>
         /// Returns the ID of an open credit bill for the customer and currency, creating one if
         /// none exists; returns "" when any SQL step fails or the latest bill number can't be read.
-        /// When an existing bill is found, finaliseCreditBill and billDate are ignored and nothing
-        /// is logged.
-        /// </summary>
-        private string CreateCreditBill(string customerID, string currency, DateTime billDate, bool finaliseCreditBill)
+        /// When an existing bill is found, finaliseCreditBill and billDate are ignored. The comment
+        /// is stored on a new bill; on an existing one its lines are added after the text already
+        /// there, and an Update is logged only if that changes the text.
+        /// </summary>
+        private string CreateCreditBill(string customerID, string currency, DateTime billDate, bool finaliseCreditBill, string comment)
         {
             string sqlTempCreditBillID = "";
+            // The comment already stored on a reused bill; stays empty when a new bill is created.
+            string openBillComment = "";
+            // Null and pure white space both count as no comment.
+            comment = (comment ?? "").Trim();
 
             SqlConnection SqlDatabaseConnection2 = new SqlConnection();
             // The same connection object is used for all three steps below; each step reopens it
@@ -133,7 +138,7 @@
                 // An open bill is one that is active, not yet billed, not accounted and not
                 // terminated. A bill created with finaliseCreditBill true is stored with Billed
                 // 'True' and so is never reused by a later call.
-                sqlQuery = "SELECT CreditBillID FROM CreditBill WHERE Active = 'True' AND Billed = 'False' AND Accounted = 'False' AND Terminated = 'False' "
+                sqlQuery = "SELECT CreditBillID, Comment FROM CreditBill WHERE Active = 'True' AND Billed = 'False' AND Accounted = 'False' AND Terminated = 'False' "
                  + " AND Currency = @Currency AND CustomerID = @CustomerID";
                 // Null arguments are sent as empty strings, so the query still runs and simply
                 // matches no row.
@@ -153,6 +158,8 @@
                 {
                     sqlReader.Read();
                     sqlTempCreditBillID = sqlReader["CreditBillID"].ToString();
+                    // A NULL comment reads as an empty string.
+                    openBillComment = sqlReader["Comment"].ToString();
                 }
             }
             catch (SqlException e)
@@ -167,6 +174,20 @@
                 SqlDatabaseConnection2.Close();
             }
 
+
+            // An ID at this point means an open bill is reused, so a comment has to be added to the
+            // text it already has.
+            if (!String.IsNullOrEmpty(sqlTempCreditBillID) && comment.Length > 0)
+            {
+                string mergedComment = MergeCreditBillComment(openBillComment, comment);
+
+                // Repeated calls with the same comment leave the text unchanged, and then nothing
+                // is written or logged.
+                if (mergedComment != openBillComment)
+                {
+                    return UpdateCreditBillComment(sqlTempCreditBillID, mergedComment);
+                }
+            }
 
             // Empty here means no open bill was found, so a new one must be created.
             if (String.IsNullOrEmpty(sqlTempCreditBillID))
@@ -251,13 +272,14 @@
                     string sqlQuery = "";
 
                     // Active is fixed to True, while Accounted, SuspectedLoss, ActualLoss and
-                    // Terminated are fixed to False and Comment to empty. Billed takes
+                    // Terminated are fixed to False. Comment takes the trimmed comment, which is
+                    // empty when the caller gave none. Billed takes
                     // finaliseCreditBill as "True" or "False", and DateCreated and DateModified
                     // both get the same timestamp.
                     sqlQuery = "INSERT INTO [CreditBill] ([Active],[BillNumber],[CustomerID],[BillDate],[Billed],[Currency],[Accounted],[Comment],[BillName],[BillAddress1],[BillAddress2],[BillZipCode],[BillCity],[BillCountry],[SuspectedLoss],[ActualLoss],[Terminated],[DateCreated],[DateModified],[UserCreated],[UserModified]) VALUES('"
                         + "True" + "', @BillNumber, @CustomerID, '" + ConvertToSqlDate(billDate) + "', '"
-                        + finaliseCreditBill.ToString() + "', @Currency, '" + "False" + "', '" + ""
-                        + "', @BillName, @BillAddress1, @BillAddress2"
+                        + finaliseCreditBill.ToString() + "', @Currency, '" + "False" + "', @Comment"
+                        + ", @BillName, @BillAddress1, @BillAddress2"
                         + ", @BillZipCode, @BillCity, @BillCountry"
                         + ", '" + "False" + "', '" + "False" + "', '" + "False"
                         + "', '" + ConvertToSqlDateTime(tempDate) + "', '" + ConvertToSqlDateTime(tempDate) + "', @UserName, @UserName); select @@identity as IdentityNo1";
@@ -266,6 +288,7 @@
                     sqlComm.Parameters.AddWithValue("@BillNumber", tempBillNo ?? "");
                     sqlComm.Parameters.AddWithValue("@CustomerID", customerID ?? "");
                     sqlComm.Parameters.AddWithValue("@Currency", currency ?? "");
+                    sqlComm.Parameters.AddWithValue("@Comment", comment);
                     sqlComm.Parameters.AddWithValue("@BillName", billName ?? "");
                     sqlComm.Parameters.AddWithValue("@BillAddress1", billAddress1 ?? "");
                     sqlComm.Parameters.AddWithValue("@BillAddress2", billAddress2 ?? "");
@@ -304,6 +327,91 @@
             }
             // Holds either the ID of the reused open bill or the ID of the newly inserted one.
             return sqlTempCreditBillID;
+        }
+
+        /// <summary>
+        /// Returns the stored comment followed by those lines of the new comment that it does not
+        /// already hold. Lines are compared as a whole, ignoring white space around them, and blank
+        /// lines in the new comment are skipped.
+        /// </summary>
+        private string MergeCreditBillComment(string existingComment, string newComment)
+        {
+            string mergedComment = existingComment;
+
+            // Splitting on the line feed alone is enough, since Trim removes a carriage return.
+            foreach (string newLine in newComment.Split('\n'))
+            {
+                string line = newLine.Trim();
+                bool alreadyThere = false;
+
+                foreach (string oldLine in mergedComment.Split('\n'))
+                {
+                    if (oldLine.Trim() == line)
+                    {
+                        alreadyThere = true;
+                        break;
+                    }
+                }
+
+                if (line.Length > 0 && !alreadyThere)
+                {
+                    if (mergedComment.Length > 0)
+                    {
+                        mergedComment += Environment.NewLine;
+                    }
+                    mergedComment += line;
+                }
+            }
+            return mergedComment;
+        }
+
+        /// <summary>
+        /// Replaces the comment of a credit bill, logs the change as an Update and returns the
+        /// bill's ID. Returns "" on an SQL error.
+        /// </summary>
+        private string UpdateCreditBillComment(string creditBillID, string comment)
+        {
+            SqlConnection SqlDatabaseConnection2 = new SqlConnection();
+            SqlDatabaseConnection2 = ConnectToDatabase(databaseConnection2);
+
+            try
+            {
+                SqlCommand sqlComm = new SqlCommand();
+                sqlComm.Connection = SqlDatabaseConnection2;
+                sqlComm.CommandType = CommandType.Text;
+
+                string sqlQuery = "";
+                sqlQuery = "UPDATE [CreditBill] SET [Comment] = @Comment, [DateModified] = '" + ConvertToSqlDateTime(DateTime.Now)
+                    + "', [UserModified] = @UserName WHERE CreditBillID = @CreditBillID";
+                sqlComm.Parameters.AddWithValue("@Comment", comment ?? "");
+                sqlComm.Parameters.AddWithValue("@UserName", loggedInUser.UserName ?? "");
+                sqlComm.Parameters.AddWithValue("@CreditBillID", creditBillID ?? "");
+
+                sqlComm.CommandText = String.Format(sqlQuery, this.Name);
+                SqlDatabaseConnection2.Open();
+                sqlComm.ExecuteNonQuery();
+            }
+            catch (SqlException e)
+            {
+                SqlExceptionError(e);
+                return "";
+            }
+            finally
+            {
+                SqlDatabaseConnection2.Close();
+            }
+
+            InsertLogEntry(SqlTransactionType.Update, "CreditBill", creditBillID);
+            return creditBillID;
+        }
+
+        /// <summary>
+        /// Creates or reuses an open credit bill without a comment; the comment of a reused bill is
+        /// left as it is.
+        /// </summary>
+        private string CreateCreditBill(string customerID, string currency, DateTime billDate, bool finaliseCreditBill)
+        {
+            return CreateCreditBill(customerID, currency, billDate, finaliseCreditBill, "");
         }
 
         /// <summary>
